The calendar dialog always opens on the current month, so a caller that already holds a date, such as the appointment picker, makes the user page back or forward to reach it. The dialog should be able to open on a given date's month and return that date when the user closes without picking a day. Calls without a date must behave as they do now.

Today createMonthlyCalendarPanel_dialog takes no arguments. It sets dt to DateTime.Now and derives month, year and the focused day from it, so the grid always starts on the current month. The result is the selectedDate field. That field is only set by btn_clk and is never reset between calls, so closing without clicking returns an earlier pick or the moment the object was built. The appointment screen creates the dialog and assigns its result straight to its date picker. If the user opens the dialog and closes it without choosing a day, the picker can jump to a date the user never chose.

I plan to add an optional parameter of type System.DateTime? with a null default. The existing call with no arguments still compiles and keeps its behaviour exactly. A plain DateTime parameter cannot take DateTime.Now as a default, and a separate overload would mean a second copy of this long method, so the nullable form is the simplest choice. dt becomes initialDate ?? DateTime.Now. month, year and today all flow from dt, so the title, the grid and the focused button follow the given date. The prev and next handlers already step from the month and year fields, so they need no change.

When a date is passed, I also set selectedDate to it before the form is shown. Closing without a click then returns the caller's own date instead of stale state. That date keeps its time of day, while a click still yields midnight from btn_clk. The doc comments on the method and on selectedDate say the dialog always opens on the current month and that the field is never reset. Both become false and have to be reworded. The inline comments on month, year and today also stop meaning "current date".

Example: a caller passes 15 March 2024 10:30. Now the dialog opens on the current month with today's button focused, and closing without a click returns whatever selectedDate held. With the change it opens on March 2024 with button 15 focused, and closing without a click returns 15 March 2024 10:30. A test should check that the no-argument call still opens on the current month and leaves selectedDate untouched. It should also check a month that starts on a Sunday, where startIndex is 0, and a year boundary reached with the next button.

@@ -29,25 +29,32 @@
         /// </summary>
         private const int NDAYS_PER_MONTH = 31;
         /// <summary>
-        /// This field is kept across calls and never reset. Closing without clicking a day returns
-        /// the previous pick, or, if there was none, the moment this object was created, time of
-        /// day included.
+        /// This field is kept across calls. When the dialog is given a start date, it is reset to
+        /// that date, time of day included. Otherwise closing without clicking a day returns the
+        /// previous pick, or, if there was none, the moment this object was created, time of day
+        /// included.
         /// </summary>
         private System.DateTime selectedDate = DateTime.Now;
 
         /// <summary>
-        /// Always opens on the current month and blocks until the form closes. The result is
-        /// returned whether the form was closed with Ok or with the close box.
+        /// Opens on the month of initialDate, or on the current month when none is given, and
+        /// blocks until the form closes. A given initialDate is also the result if no day is
+        /// clicked. The result is returned whether the form was closed with Ok or with the close box.
         /// </summary>
-        public System.DateTime createMonthlyCalendarPanel_dialog()
+        public System.DateTime createMonthlyCalendarPanel_dialog(System.DateTime? initialDate = null)
         {
             try
             {
                 form = new System.Windows.Forms.Form();
-                System.DateTime dt = DateTime.Now;
-                month = dt.Month;      // here we get the month of the current date
-                year = dt.Year;      // here we get the year of the current date
-                int today = dt.Day; // get the day of the current date
+                System.DateTime dt = initialDate ?? DateTime.Now;
+                if (initialDate.HasValue)
+                {
+                    // Closing without a click hands back the date the caller started from.
+                    selectedDate = initialDate.Value;
+                }
+                month = dt.Month;      // here we get the month of the shown date
+                year = dt.Year;      // here we get the year of the shown date
+                int today = dt.Day; // get the day to focus in the shown month
 
                 //check the two important issue for dayOfWeek
                 //Day of Year is totally wrong so please use Day Of Week
